Saving several shops or creating several item relations means one service call per request, and each call picks up whoever is logged in at that moment. If the login changes partway through a list, part of it goes out under one user and the rest under another. We need to be able to submit a whole list of shop saves, or of relation creations, under a single login and get every response back in order. Single calls must keep working as they do.

SaveShop and CreateItemRelation each take one request, construct a DefaultClient from the ConfigReader values plus CurrentLoginUser.UserName and CurrentLoginUser.Sequence, and execute that request. The header comment states the consequence outright: nothing is kept between calls, so a new login takes effect on the next call. That suits a single request. For a caller with a list it means the identity is looked up again for every element, and nothing in these methods lets the caller say that the elements belong together.

Take three shop saves, with user-a at sequence 7 logged in at the start and user-b at sequence 8 logged in after the first call returns. Today the first client is constructed with user-a and 7, and the next two with user-b and 8, so one logical operation is split across two users. With a list method the client is constructed once, before the loop, so all three requests go through the client that was given user-a and 7, and the caller gets a list of three responses. With an empty list the result is an empty list and no request is executed.

I add SaveShops and CreateItemRelations beside their single counterparts and leave those two alone. Turning the client into a field would also hold the identity steady, but it would break the documented rule that configuration and login changes apply on the next call. Scoping the client to one list call keeps that rule: a change made during a list simply waits for the following call. I limit this to the two operations that write, because a write split between users leaves something behind on the server. I also choose new names over overloads, since an overload taking a sequence would make a literal null argument to the existing methods ambiguous.

The result should be a filled list and not a lazily yielded sequence. With an iterator, a caller who ignores the return value would save nothing, and the login would be read only when enumeration starts. The price is that if Execute throws on the second of three requests, the exception reaches the caller unchanged, the third is never sent, and the first response is lost although its request has already gone out. Undoing earlier saves is not something I can offer from here, so the comments on both methods say so. A response that reports a failure without throwing is stored like any other, and the caller judges it by position.

Two comments need attention. The header should explain how the list methods relate to the next-call rule. The remark in GetSSFXLoginUrl counts four request methods and five methods in total, which stops being true, so I word it without numbers; the difference it describes, ReadSecondaryConfig as the first argument there, stays. The new signatures also need System.Collections.Generic. Code that reaches this service through an interface will probably need the new methods declared there too, which is a separate step to check.

A test should pin down that responses match requests in order, that an empty list gives an empty result, and that a login change between two elements does not alter the user of the later one, while a second list call does pick it up. Since the client is constructed inside the methods, such a test probably has to point the configuration at a fake endpoint. It should also cover an exception midway, checking that later requests are not sent.

@@ -3,8 +3,10 @@
  * and also gets a login address from the same client. Each method builds a new DefaultClient on
  * every call from ConfigReader values and from the current login user's UserName and Sequence.
  * Because no client or other state is kept between calls, a change to configuration or to the
- * logged-in user takes effect on the next call.
+ * logged-in user takes effect on the next call. SaveShops and CreateItemRelations send a whole
+ * list through one client, so a change made while a list is being sent waits for the next call.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using App.Configuration;
 
@@ -29,11 +31,41 @@
             return client.Execute<SSFXSDK.Response.SSFXItem.SaveShopResponse>(request);
         }
 
+        // Saves the shops in the given order under one login user; responses match requests by
+        // position. An exception from the client stops the list there, and the shops already sent
+        // are not undone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<SSFXSDK.Response.SSFXItem.SaveShopResponse> SaveShops(IEnumerable<SSFXSDK.Request.SSFXItem.SaveShopRequest> requests)
+        {
+            var client = new SSFXSDK.DefaultClient(ConfigReader.ReadPrimaryConfig(), ConfigReader.GetPrimaryConfig(), ConfigReader.GetSecondaryConfig(), Renrafen.ToolBox.Common.CurrentLoginUser.UserName, Renrafen.ToolBox.Common.CurrentLoginUser.Sequence);
+            var responses = new List<SSFXSDK.Response.SSFXItem.SaveShopResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(client.Execute<SSFXSDK.Response.SSFXItem.SaveShopResponse>(request));
+            }
+            return responses;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SSFXSDK.Response.SSFXItem.CreateItemRelationResponse CreateItemRelation(SSFXSDK.Request.SSFXItem.CreateItemRelationRequest request)
         {
             var client = new SSFXSDK.DefaultClient(ConfigReader.ReadPrimaryConfig(), ConfigReader.GetPrimaryConfig(), ConfigReader.GetSecondaryConfig(), Renrafen.ToolBox.Common.CurrentLoginUser.UserName, Renrafen.ToolBox.Common.CurrentLoginUser.Sequence);
             return client.Execute<SSFXSDK.Response.SSFXItem.CreateItemRelationResponse>(request);
+        }
+
+        // Creates the relations in the given order under one login user; responses match requests
+        // by position. An exception from the client stops the list there, and the relations already
+        // sent are not undone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<SSFXSDK.Response.SSFXItem.CreateItemRelationResponse> CreateItemRelations(IEnumerable<SSFXSDK.Request.SSFXItem.CreateItemRelationRequest> requests)
+        {
+            var client = new SSFXSDK.DefaultClient(ConfigReader.ReadPrimaryConfig(), ConfigReader.GetPrimaryConfig(), ConfigReader.GetSecondaryConfig(), Renrafen.ToolBox.Common.CurrentLoginUser.UserName, Renrafen.ToolBox.Common.CurrentLoginUser.Sequence);
+            var responses = new List<SSFXSDK.Response.SSFXItem.CreateItemRelationResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(client.Execute<SSFXSDK.Response.SSFXItem.CreateItemRelationResponse>(request));
+            }
+            return responses;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,9 +78,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSSFXLoginUrl()
         {
-            // The four request methods pass ReadPrimaryConfig as the first client argument, but
-            // this one passes ReadSecondaryConfig; the second and third arguments are the same in
-            // all five methods.
+            // The request methods pass ReadPrimaryConfig as the first client argument, but this
+            // one passes ReadSecondaryConfig; the second and third arguments are the same in
+            // every method.
             var client = new SSFXSDK.DefaultClient(ConfigReader.ReadSecondaryConfig(), ConfigReader.GetPrimaryConfig(), ConfigReader.GetSecondaryConfig(), Renrafen.ToolBox.Common.CurrentLoginUser.UserName, Renrafen.ToolBox.Common.CurrentLoginUser.Sequence);
             // No request object is involved; the client returns the address string directly.
             return client.GetLoginByRenrafenUserUrl();
